The data source filter can only say whether it is on or off. A user interface that wants to tell the user how many criteria narrow the list, or whether the tag selection has any effect, must repeat the filter's own rules. Let the filter report both itself, consistently with the existing on/off answer. A missing tag list should count as no tag criterion instead of raising an exception.

IsFilterEnabled folds three independent criteria into one boolean: FilterText has a value, SourceType is not DataSourceType.None, or at least one tag is selected while TagFilterType is not NONE. The individual answers are lost once the expression is evaluated. The tag part is the awkward one, because a list full of selected tags has no effect in NONE mode. Anyone who wants to label the tag section as active has to know that rule and write it out again, and a copy that only looks at SelectedTags gets it wrong.

I give the tag rule its own property, HasTagFilter, and add ActiveFilterCount, which adds one for each of the three criteria. IsFilterEnabled then becomes a check that the count is above zero. I could leave the boolean expression alone and put the count beside it, but that would hold the same rules twice and let them drift apart. With one derived from the other, the count cannot be zero while the filter claims to be on. I count criteria and not tags: several selected tags form a single restriction, so they add one. RegExp stays out of the count because the present condition does not test it either, and including it would change when the filter is considered on.

Take a filter with some text, source type None, two selected tags and mode ALL. Today IsFilterEnabled is true and nothing more can be learned. Afterwards it is still true, HasTagFilter is true and ActiveFilterCount is 2. With no text, source type None, the same two tags and mode NONE, the present expression gives false. The new lines give false as well, with HasTagFilter false and a count of 0.

One result does differ. The present expression calls SelectedTags.Any() directly, so a null list throws when neither text nor source type has already settled the answer. The count always looks at all three criteria, without the short circuit, so keeping that call would make a null list throw even when text is set. HasTagFilter therefore treats null as nothing selected, and IsFilterEnabled returns false where it would have thrown. FilterSourcesViewModel creates this model and calls Clear and ClearTagsDetails on it; neither call needs to change for this.

Both new properties are computed on read, as IsFilterEnabled is, and raise no change notification of their own. A live binding to them probably needs a refresh from the view model, which still has to be checked when something displays them. Tests should pin the count at 0, 1, 2 and 3, the NONE mode with tags selected, several tags counting once, and a null tag list. In each case IsFilterEnabled should equal a count above zero.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Returns true if the selected tags take part in the filter.
+        /// </summary>
+        /// <value><c>true</c> if the tags narrow the list; otherwise, <c>false</c>.</value>
+        // Tags only count when at least one is selected and the mode is not NONE, so a tag
+        // list with NONE leaves the filter off. A null list counts as nothing selected.
+        public bool HasTagFilter =>
+            (SelectedTags?.Any() == true) && (TagFilterType != TagFilterType.NONE);
+
+        /// <summary>
         /// Gets or sets the regular expression used by the filter.
         /// </summary>
         /// <value>The regular expression.</value>
@@ -78,9 +87,22 @@
         {
             get
             {
-                // Tags only count when at least one is selected and the mode is not NONE, so a tag
-                // list with NONE leaves the filter off.
-                return FilterText.HasValue() || (SourceType != DataSourceType.None) || ((SelectedTags.Any()) && (TagFilterType != TagFilterType.NONE));
+                return ActiveFilterCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of criteria set in this filter: text, source type and tags.
+        /// </summary>
+        /// <value>The number of active criteria, from 0 to 3.</value>
+        public int ActiveFilterCount
+        {
+            get
+            {
+                // The tags form one criterion, however many of them are selected.
+                return (FilterText.HasValue() ? 1 : 0)
+                    + (SourceType != DataSourceType.None ? 1 : 0)
+                    + (HasTagFilter ? 1 : 0);
             }
         }
 
